The lookup for the 2.5 install date can return the wrong date. It accepts any version text that merely contains "2.5", so "12.5", "1.2.5" and "2.50" count. When several rows match, it uses whichever comes back first, and if that row has no upgrade date the call fails.

The result should be the earliest recorded upgrade date among genuine 2.5 releases, including ones such as "2.5.1". Rows without a date should be ignored. When no dated 2.5 row exists, today's date should still be returned. Callers need a date they can rely on.

GetTwoPointFiveInstallDate asks for the first SoftwareVersion whose Version contains "2.5" and returns that row's UpgradedOn.Value. If nothing matches it returns today's date. Three things go wrong in that one expression: the match is too loose, the choice between several matches is arbitrary, and the nullable date is read without checking that it has a value. All three lead to the same symptom, a date that is not when 2.5 went in, or no date at all, so I treat them as one defect.

The loose match is the most obvious. The existing comment even admits that "12.5" qualifies. So do "1.2.5" and "2.50", which are different releases. The arbitrary choice is less visible: FirstOrDefault has no ordering in front of it, so with both "2.5" and "2.5.1" recorded, the answer depends on the order in which rows arrive. The install date of 2.5 is most sensibly the moment the first 2.5 release arrived, so I want the minimum UpgradedOn across the matching rows. I am assuming the rows are a history of upgrades, which the property name suggests and which is probably right.

Take three rows: "12.5" upgraded on 2019-03-04, "2.5.1" on 2014-06-10 and "2.5" on 2014-02-01, arriving in that order. The present lines stop at "12.5" and return 2019-03-04. The new lines reject "12.5", keep the other two and return 2014-02-01, whatever the order. Now take a single "2.5" row with no date. Today that throws InvalidOperationException from Value. Afterwards the row is skipped and the method falls back to today's date, the same answer it already gives when no version matches.

For the match itself I considered StartsWith("2.5") or equality with "2.5" plus a "2.5." prefix. The first still accepts "2.50". The second is strict about the text format, and I don't know that every stored version is a bare number; something like "v2.5" or "2.5 SP1" is accepted today and should go on being accepted. A pattern with boundaries fits better: "2.5" must not follow a digit, must not follow a digit and a dot, and must not be followed by a digit. That rejects "12.5", "1.2.5" and "2.50" while leaving "2.5", "2.5.1" and prefixed or suffixed text alone. The lookbehind for digit and dot together, rather than for any dot, means "Ver.2.5" still passes.

A regular expression probably cannot be translated by the data layer's query provider, so I keep the Contains test in the query as a coarse filter, together with the check that UpgradedOn has a value. After AsEnumerable the exact pattern runs in memory. Every string the pattern accepts contains "2.5", so the coarse filter cannot lose a genuine match. The cost is reading all the candidates instead of one, which should be a handful of rows in a table of installed versions.

Taking the minimum over the nullable UpgradedOn has a useful property: on an empty sequence of nullable values, Min returns null instead of throwing. The fallback then becomes a single null-coalescing expression, and "no 2.5 row" and "no dated 2.5 row" end up in the same place without separate branches.

The signature stays as it is. The class is registered for ICompanyStoreDataService, so consumers reach the method through that interface and need no change to compile. What they can notice is a different date when a wrong version or a later 2.5 release used to win, and today's date where an undated row used to throw. The header comment should also say what the install date now means, and the comment about "12.5" qualifying has to go because it becomes false.

Tests should pin the version boundaries with "2.5", "2.5.1", "v2.5", "12.5", "1.2.5" and "2.50". They should also supply two dated 2.5 rows with the later one first and expect the earlier date, combine an undated row with a dated one and expect the dated one, and check that only undated or unrelated rows give DateTime.Today.

@@ -1,11 +1,13 @@
 /*
  * Resolves company store records, their preferred address and phone, and the ids tied to a store
- * key. It also reads the install date of a software version. Preferred contact lookups walk the
- * store's link collections and take the first active, preferred entry, or null if none qualifies.
+ * key. It also reads the install date of version 2.5, which is the earliest upgrade date recorded
+ * for any 2.5 release. Preferred contact lookups walk the store's link collections and take the
+ * first active, preferred entry, or null if none qualifies.
  */
 using System;
 using System.Linq;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using TALLARIO.DataLayer;
 using AxisBaseDataService.Implementation;
 using AxisDataService.Interfaces.CompanyStore;
@@ -16,6 +18,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CompanyStoreDataService : DataServiceBase, ICompanyStoreDataService
     {
+        // Matches "2.5" only where it is the start of a version number and the 5 is a whole part:
+        // "2.5", "2.5.1" and "v2.5" match, "12.5", "1.2.5" and "2.50" do not.
+        private static readonly Regex TwoPointFivePattern = new Regex(@"(?<!\d)(?<!\d\.)2\.5(?!\d)");
+
         public Address GetPreferredAddress(TALLARIO.DataLayer.CompanyStore companyStore)
         {
             return companyStore.CompanyStoreXAddresses.Select(addr => addr.Address).FirstOrDefault(n => n.Active && n.AddressPreferred);
@@ -52,16 +58,20 @@
 
         public DateTime GetTwoPointFiveInstallDate()
         {
-            DateTime installDate = DateTime.Today;
-            // Contains matches any version string with the substring "2.5", so both "2.5.1" and
-            // "12.5" qualify. The first one found is used.
-            var softwareItem = DataAccessService.All<SoftwareVersion>().FirstOrDefault(x => x.Version.Contains("2.5"));
-            if (softwareItem == null)
-            {
-                // With no matching version, today's date is returned.
-                return installDate;
-            }
-            return softwareItem.UpgradedOn.Value;
+            // The substring test only narrows the rows in the query. It lets versions such as
+            // "12.5" through, so the exact pattern is applied in memory afterwards.
+            var candidates = DataAccessService.All<SoftwareVersion>()
+                .Where(x => x.Version.Contains("2.5") && x.UpgradedOn.HasValue)
+                .AsEnumerable();
+
+            // Several 2.5 releases may be recorded. The earliest one is when 2.5 was installed.
+            // Min over nullable dates gives null when nothing matches.
+            DateTime? installDate = candidates
+                .Where(x => TwoPointFivePattern.IsMatch(x.Version))
+                .Min(x => x.UpgradedOn);
+
+            // With no dated 2.5 release, today's date is returned.
+            return installDate ?? DateTime.Today;
 
         }
     }
